The state machine forgets where it came from. After a change, callers cannot ask which state was current before, and cannot go back to it without keeping their own reference. Temporary states such as a hold or a pause then have to hard-code where they return to. The machine should remember the state it just left and be able to return to it, with the usual exit and enter calls.

Today `ChangeToState` runs `OnExit` on the current state's actions, overwrites `currentState` with the new state and then runs `OnEnter`. Once `currentState` is overwritten, nothing keeps the old value. The input machine moves between a waiting state, a hold state and a swipe state. A temporary state like hold is naturally left by going back to whatever came before it. Right now that target has to be hard-coded, or kept by each caller in a field of its own. The machine is the one place that always sees every transition, so it is the right place to remember it.

I will keep a private `previousState` field. It is assigned from `currentState` just before `currentState = state;` in `ChangeToState`. Because that is the only place `currentState` changes, and `Start` goes through it too, every transition is recorded the same way. Two methods expose it. `GetPreviousState` mirrors `GetCurrentState`. `ReturnToPreviousState` calls `ChangeToState(previousState)`, so `OnExit` and `OnEnter` run exactly as for any other change. I considered keeping a full history stack. That would raise questions about how deep it goes and when it is cleared, and nothing here needs more than one step back. A single slot keeps the machine as simple as it is now.

There are some edge cases. After the first `Start`, `currentState` was null, so `previousState` stays null. `ReturnToPreviousState` then returns false and changes nothing. I chose that over throwing because "nothing to go back to" is an ordinary situation for a caller. Returning also counts as a change, so afterwards `previousState` is the state just left. Two returns in a row therefore toggle between the same two states, and the doc comment says so. Changing to the same state, which `ChangeToState` explicitly allows, records that state as its own predecessor. A change made inside `OnEnter` happens after `previousState` was assigned for the outer change. The nested call then records the state whose `OnEnter` triggered it, which was current at that moment, so "the state current before the last change" holds. Existing callers see no difference: `Start`, `ChangeToState`, `Update` and `GetCurrentState` behave and return as before.

For example, take `Start(WaitForInputStateId)` followed by `ChangeToState(holdOnState)`. Today the machine holds only `holdOnState`. With the change, `GetPreviousState()` gives the waiting state. `ReturnToPreviousState()` runs `OnExit` on the hold actions and `OnEnter` on the waiting actions, and returns true. `GetPreviousState()` is now `holdOnState`. A machine that has only been started answers `ReturnToPreviousState()` with false, and its current state is untouched.

A test should pin down several things. The previous state is null after a single `Start`. It is set correctly after one change. Returning runs the exit and enter actions and reports true. Returning twice toggles between the same two states.

@@ -11,6 +11,7 @@
         private readonly string name;
         private readonly Dictionary<byte, FSMState> states = new Dictionary<byte, FSMState>();
         private FSMState currentState;
+        private FSMState previousState;
 
         /// <summary>
         /// Makes an empty machine; name only labels it.
@@ -67,6 +68,7 @@
                     currentState.Actions[i].OnExit();
                 }
             }
+            previousState = currentState;
             currentState = state;
             for (int i = 0; i < state.Actions.Count && currentState == state; i++)
             {
@@ -81,5 +83,28 @@
         {
             return currentState;
         }
+
+        /// <summary>
+        /// The state that was current before the last change (null until a second state has been entered).
+        /// </summary>
+        public FSMState GetPreviousState()
+        {
+            return previousState;
+        }
+
+        /// <summary>
+        /// Changes back to the state that was current before the last change, running OnExit and
+        /// OnEnter as ChangeToState does. Returns false, changing nothing, if there is none.
+        /// Calling it twice in a row goes back and forth between the same two states.
+        /// </summary>
+        public bool ReturnToPreviousState()
+        {
+            if (previousState == null)
+            {
+                return false;
+            }
+            ChangeToState(previousState);
+            return true;
+        }
     }
 }
